Moving a maximised window to another monitor goes wrong in two cases. When the size it restores to lies on a different monitor from the one it fills, its new position is measured from the wrong monitor, so it does not keep its place. When the placing is refused, the window can be left un-maximised where it was. It should keep its place relative to the monitor that restored frame is on, and a refused move should leave it maximised, with the detail saying so if that fails.

The move treats a maximised window as a restored frame to be placed, followed by maximising it again. The comment near the end says as much: maximised windows are restored, then put back. The frame handed to the lambda in `PlaceUnmaximised` is therefore most likely the one the window has once restored, which would also explain why the caller passes a function and not a finished frame. That leaves two weak spots, both only for windows that were maximised.

The first is the source of the shift. The lambda always calls `WindowGeometry.Shifted(frame, on, to)`, where `on` is the monitor the window is on while maximised. A restored frame is remembered separately and need not lie on that monitor, for instance when a program put its window there itself. Measuring it against `on` then gives an offset that describes nothing the user ever saw.

Take three monitors side by side, each 1920 wide, starting at 0, 1920 and 3840. A window fills the middle one, its restored frame has its left edge at 200 on the first, and it is sent right. If the shift keeps the offset from the monitor's left edge, the present lines measure 200 from 1920, which is -1720, and aim at 2120, still on the middle monitor. The work area passed alongside probably pulls that to the edge of the third, but the position is lost either way. Measured from the first monitor the offset is 200 and the result is 4040, which is where it belongs. An ordinary window with its left edge at 2120 on the middle monitor goes to 4040 both before and after.

The second is the refusal. When `PlaceUnmaximised` gives null, the method returns `CannotMove` at once, whatever `window.IsMaximised` says. If the restoring succeeded and only the placing was refused, nothing in this branch makes the window maximised again, so a shortcut that reports it did nothing has changed the window. For a window refused with the reason "refused", the detail today is "not moved: refused" and the window may stay restored. With the change the detail is the same when maximising works, and "not moved: refused; not maximised again" when it does not.

For the source monitor I look the frame up with `WindowGeometry.MonitorOf` against the same `areas`, inside the lambda, because only there is the frame known. Working it out beforehand from `window.Frame` would give the filled monitor again. A frame that is on no monitor, perhaps because one was unplugged, falls back to `on`, which is what happens today. For the refusal I want the same step as after a successful move, so both go through one small local function that does nothing for a window that was not maximised. Whether `PlaceUnmaximised` already puts a window back on some failures still has to be checked, but asking an already maximised window to maximise should be harmless.

One case stays imperfect. If the restored frame is on another monitor and the placing is refused, maximising again may fill that other monitor and not the one the window left. Sending it back would need another placing of a window that has just refused one, so I accept that. The outcome values do not change: a refusal is still `CannotMove`, and a move whose maximising fails is still `Moved` with its present text.

Tests should pin the three-monitor case by the frame that gets placed, and a restored frame on no monitor giving the same result as now. For refusals, one should check that a maximised window is asked to maximise, one that the longer detail appears when that fails, and one that an ordinary window is never asked.

@@ -18,9 +18,12 @@
     /// <summary>
     /// Move a window to the monitor that way round. A windowed window keeps its
     /// size and sits where it did within the new monitor's work area; a full
-    /// screen one stays full screen, on whatever monitor it covers there.
+    /// screen one stays full screen, on whatever monitor it covers there. A maximised
+    /// one stays maximised, moved or not, and the frame it restores to keeps its place
+    /// relative to the monitor that frame was on.
     /// </summary>
     /// <param name="named">the window to move, shortcuts work from any row; none, the foreground one.</param>
+    /// <returns>how it went; the detail also says when a maximised window could not be maximised again.</returns>
     public (WindowShortcutOutcome Result, string Detail) Move(MoveDirection direction, IntPtr? named)
     {
         if (WindowPlacing.Target(windows, named, out var failure) is not { } window)
@@ -40,20 +43,32 @@
                 ? (WindowShortcutOutcome.Moved, "full screen moved")
                 : (WindowShortcutOutcome.CannotMove, "full screen not moved: refused");
 
-        // The shift is worked out between the two monitors from the frame the window had before,
-        // relative to where it was on its own monitor.
+        // A maximised window is restored to be placed, so it has to be maximised again however the
+        // placing ends. Any other window has nothing to put back.
+        bool PutBack() => !window.IsMaximised || windows.Maximise(window.Handle);
+
+        // The shift is worked out from the monitor the frame itself is on. For a maximised window
+        // that is the restored frame, which can lie on another monitor than the one the window
+        // fills; a frame on no monitor at all is taken to be on the filled one.
         if (WindowPlacing.PlaceUnmaximised(windows, window,
-                frame => WindowGeometry.Shifted(frame, on, to), to.WorkArea, out var reason) is null)
-            return (WindowShortcutOutcome.CannotMove, "not moved: " + reason);
+                frame => WindowGeometry.Shifted(frame, WindowGeometry.MonitorOf(frame, areas) ?? on, to),
+                to.WorkArea, out var reason) is null)
+        {
+            // The placing can be refused after the restoring went through, and a window that was
+            // not moved should not be left changed either.
+            var refusal = "not moved: " + reason;
+            return (WindowShortcutOutcome.CannotMove,
+                PutBack() ? refusal : refusal + "; not maximised again");
+        }
 
         // Only a window that was maximised needs maximising again once its restored frame is on
         // the new monitor.
         if (!window.IsMaximised)
             return (WindowShortcutOutcome.Moved, "moved");
 
-        // Maximised windows are restored, then put back so: the move cannot be left
-        // only half made when they re-maximised on the monitor they had left.
-        return windows.Maximise(window.Handle)
+        // The restored frame is on the new monitor by now, so maximising fills that one and
+        // not the monitor the window has left.
+        return PutBack()
             ? (WindowShortcutOutcome.Moved, "moved maximised")
             : (WindowShortcutOutcome.Moved, "moved; not maximised again");
     }
